Confirming a reason does not tell the operator what really happened. If no reason can be loaded from the grid, the whole view closes although nothing was applied. If printing fails after an item is cancelled or sales are un-effected, only the printing error appears, as if the operation had failed, and the remaining tickets are skipped. A type with no action, which may include CANCELAR_NOTA, ends in silence.

Keep the view open when no reason could be loaded, report a completed operation together with its printing failure, still try every ticket, and say when a type has no action.

The confirmation routine puts everything inside one try block: the check of the selected row, the lookup of the reason, the business operation and the printing that follows it. One catch serves all of them. It calls closeAndSetTheme and then passes the exception text to principal.setResult. The operator therefore sees the same ending for very different situations, and the message cannot say how far the work got.

The mildest case is a confirmation where validSelectedRow or the lookup throws. At that moment selMotivo has not been replaced and no branch has run, so nothing was changed anywhere. Closing the view there is pure loss: the operator has to go back to the sale and open the list again just to click a row. I want this step to have its own handling, with the message shown and the view left alone.

The more harmful case is printing. In the item branch, cancelaItemTransaction runs first and imprimeItemNasAreasDeImpressaAndLancaKds comes after it. If the second call throws, the cancellation has probably been stored already, as the name suggests a finished transaction, yet the only text on screen is the printing error. An operator who reads that may well try to cancel the item again. The line that replaces selMovProd with a new Movimento_Produto is skipped too, so this view still refers to the cancelled item.

The un-effect branch has the same shape, because cancelaMovimento both un-effects the sales and prints their tickets. A throw from printTermica_Desefetivacao also escapes before msg is assigned, so the success text is lost. With a list there is a further loss: the foreach stops at the first failing ticket, and the sales after it get no ticket at all.

Take three listed sales with ImprimirDesefetivacao on, where the second ticket throws and the resulting text is "Impressora offline". Under the present lines the first ticket prints, the second fails, the third is never attempted, and the operator reads only "Impressora offline". Under the new lines the first and third tickets are both attempted, and the label reads "Movimento desefetivado com sucesso. Falha na impressão (1 de 3): Impressora offline".

For a single item whose cancellation print throws the same text, today's result is again just "Impressora offline". Afterwards it is "Item cancelado com sucesso. Falha na impressão (1 de 1): Impressora offline", and selMovProd is reset as it is after a clean cancellation. When printing succeeds, or is not due, the item branch keeps leaving msg empty, and the un-effect branch keeps exactly "Movimento desefetivado com sucesso.", since the trailing space is trimmed when there is no failure text to append.

The third gap is the end of the if chain. When tipoMotivo matches no branch, control falls straight to the assignment of bResult.Content with an empty msg. The view stays open and the label is cleared, which looks like a dead button. I know that the delivery screen opens this view with CANCELAR_NOTA and a sale, and none of the conditions I am working next to name that type, so that route probably ends here. It still has to be checked that the constant does not share its value with a handled one.

I do not want to invent what cancelling a nota should do. That operation would belong to the business layer, and guessing at a call would be worse than the silence. What I can do honestly is add a closing else that says there is no confirmation action for this type. Nothing has been applied, so the view stays open as it does now, and the caller's constructor call is unaffected. The visible difference is the message.

I consider simply removing closeAndSetTheme from the catch, so that any failure can be retried in place. That is too generous. Once a branch has started, updateMotivoItem or the transaction may already have taken effect, and inviting another click could repeat a cancellation. So I draw the line at the lookup: before it, retrying is harmless; after it, the view closes on an error as it does today. The comment in the catch should give that reason instead of only stating that a retry is impossible.

For printing, one small routine that takes a set of actions suits both callers. It runs each one, collects the messages of those that throw, and returns an empty string when none does. The un-effect side gives it one action per sale, and the item side gives it a single one. Wrapping each ticket in its own try is what lets the third sale print after the second fails. Repeated texts are collapsed with Distinct, so three sales hitting the same dead printer give "(3 de 3)" followed by one copy of the message.

The item's printing condition moves inside the protected action together with the call. It asks MovimentoProdutoKdsBLL.modoKdsIsAtivo, which could itself throw, and by then the item is already cancelled, so that failure belongs with the printing and not with the cancellation. The condition itself stays word for word, as do the arguments. The action runs at once, before selMovProd is replaced, so it still prints the cancelled item and not the fresh one.

For the tickets I keep the present choice of sales: the list when movimentosParaDesefetivacao is not empty, otherwise selMov alone, and nothing at all when ImprimirDesefetivacao is off. Printing also still follows the un-effecting and the footer update. What does change is duration: with several sales and an unreachable printer, each ticket now gets its own attempt, so the wait may be longer. I accept that, because a missing ticket that nobody knows about costs more than the delay.

A printing failure now reaches the operator through bResult.Content, the path the success text already takes, and no longer through principal.setResult. If setResult does anything beyond filling that label, the effect is lost for these cases, which is worth a check. I still prefer the label, because the operation did succeed and the error path would suggest otherwise. Failed lookups and failed operations keep using setResult.

Tests should pin down four things. A throwing row check leaves the view in place and runs no branch. A throwing item print still resets selMovProd, closes the view and gives the combined message. Three sales with a failing second ticket lead to three print attempts and "(1 de 3)". An unhandled type shows its message without closing. Beside these, a failure in cancelaItemTransaction itself must still close the view and show only the error, with no claim that the item was cancelled. The class description at the top also needs correcting, since it says the view always leaves through closeAndSetTheme.

@@ -4,8 +4,10 @@
  * records a discount or surcharge reason on an item or on the sale. The constructor stores its
  * arguments, picks the sale, sets the type, wires the grid to an on-demand source, applies the
  * Gourmet theme, places itself in principal.layInput and sets the title. Confirming, by button or
- * by double click, loads the selected reason and runs the matching branch. It always leaves
- * through closeAndSetTheme, even when an exception is caught. tipoMotivo and selMotivo are static,
+ * by double click, loads the selected reason and runs the matching branch. The view stays open when
+ * no reason can be loaded or when the type has no branch. Otherwise it leaves through
+ * closeAndSetTheme, even when an exception is caught. A printing failure after a completed
+ * operation is reported next to its success. tipoMotivo and selMotivo are static,
  * so every instance and the static FetchRows share them.
  */
 using System;
@@ -150,23 +152,41 @@
             return new FetchRowsResult(visibleListItems, sublist.Count == Entity.Login.get.User.Linhas, null);
         }
 
-        private void callConfirmar()
+        /// <summary>
+        /// Loads the reason of the selected row into selMotivo. When this fails nothing has been
+        /// applied yet, so the message is shown and the view stays open for another choice.
+        /// </summary>
+        private bool carregaMotivoSelecionado()
         {
             try
             {
-                // Any exception from this check, the lookup or a branch below lands in the catch,
-                // which closes the view and reports the message.
                 gridControl.validSelectedRow();
                 selMotivo = BLL.MotivoCancelamentoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide"));
-
-                // Only the un-effect branch sets a message. Every other branch clears the result
+                return true;
+            }
+            catch (Exception ex)
+            {
+                principal.setResult(ex.getExceptionMessage());
+                return false;
+            }
+        }
+
+        private void callConfirmar()
+        {
+            if (!carregaMotivoSelecionado())
+                return;
+
+            try
+            {
+                // The un-effect branch always sets a message, the item branch only when printing
+                // fails, and a type without a branch says so. The other branches clear the result
                 // label with an empty string.
                 string msg = string.Empty;
 
                 if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.MOTIVO_DESFETIVACAO.toInt()))
                 {
                     cancelaMovimento();
-                    msg = "Movimento desefetivado com sucesso.";
+                    msg = ("Movimento desefetivado com sucesso. " + imprimeDesefetivacao()).Trim();
                     closeAndSetTheme();
                 }
                 else if (tipoMotivo.Equals(MotivoCancelamento.TIPO_CANCELAMENTO.MOTIVO_CANCELAMENTO.toInt()))
@@ -176,11 +196,11 @@
                     // When no employee was passed, the logged-in user is used.
                     BLL.MovimentoBLL.cancelaItemTransaction(selMov, selMovProd, funcionario ?? Entity.Login.get.User, tela, true, Movimento_Produto.TIPO.CANCELAMENTO, selMotivo.Ide);
 
-                    // The cancellation is sent to print and KDS in two cases. One is when
-                    // auto-print on cancel is on and the item already has a print date. The other
-                    // is when KDS mode is active and the product has a print area.
-                    if ((Entity.Login.get.Gourmet.ImprimeCancelAuto && selMovProd.Impressao_Data.isNotDefaultDate()) || (MovimentoProdutoKdsBLL.modoKdsIsAtivo() && selMovProd.Produto.Area_Impressao__Ide.isNotEmpty()))
-                        MovimentoBLL.imprimeItemNasAreasDeImpressaAndLancaKds(selMov, selMovProd, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, Entity.Login.get.Gourmet.AreasImpressao, false, true, false);
+                    // The item is already cancelled here, so a printing failure only adds to the
+                    // message.
+                    string falhaImpressao = imprimeCancelamentoItem();
+                    if (!string.IsNullOrEmpty(falhaImpressao))
+                        msg = "Item cancelado com sucesso. " + falhaImpressao;
 
                     // After cancelling, the view's reference no longer points to the cancelled
                     // item.
@@ -210,12 +230,17 @@
                     MotivoCancelamentoBLL.updateMotivoMovimento(selMov, tipoMotivo.toInt());
                     closeAndSetTheme();
                 }
+                else
+                {
+                    // Nothing was applied, so the view stays open.
+                    msg = "Não há ação de confirmação para este tipo de motivo.";
+                }
                 principal.bResult.Content = msg;
             }
             catch (Exception ex)
             {
-                // The view closes before the error is shown, so a failed confirmation cannot be
-                // retried here.
+                // The operation may have been applied in part, so the view closes before the error
+                // is shown and the confirmation cannot be repeated here.
                 closeAndSetTheme();
                 principal.setResult(ex.getExceptionMessage());
             }
@@ -237,16 +262,52 @@
                 MovimentoBLL.desefetivaSaidasWithMotivoCancelamento(new List<Entity.Movimento>() { selMov }, selMotivo);
                 principal.setIconsFooter(selMov);
             }
-
-            // Prints one ticket per listed sale only when the print option is on and a list was
-            // given; otherwise, with the option on, one ticket is printed for the un-effected sale.
-            if (Entity.Login.get.Gourmet.ImprimirDesefetivacao && movimentosParaDesefetivacao.isNotEmpty())
-            {
-                foreach (var mov in movimentosParaDesefetivacao)
-                    TicketBLL.printTermica_Desefetivacao(mov);
-            }
-            else if (Entity.Login.get.Gourmet.ImprimirDesefetivacao)
-                TicketBLL.printTermica_Desefetivacao(selMov);
+        }
+
+        /// <summary>
+        /// Runs every printing step, even when an earlier one fails. Returns an empty string when
+        /// all succeed, otherwise a text with the number of failures and their messages.
+        /// </summary>
+        private string executaImpressoes(params Action[] impressoes)
+        {
+            List<string> falhas = new List<string>();
+            foreach (var impressao in impressoes)
+            {
+                try
+                {
+                    impressao();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex.getExceptionMessage());
+                }
+            }
+
+            if (falhas.Count == 0)
+                return string.Empty;
+            return string.Format("Falha na impressão ({0} de {1}): {2}", falhas.Count, impressoes.Length, string.Join(" ", falhas.Distinct()));
+        }
+
+        private string imprimeCancelamentoItem()
+        {
+            // The cancellation is sent to print and KDS in two cases. One is when auto-print on
+            // cancel is on and the item already has a print date. The other is when KDS mode is
+            // active and the product has a print area.
+            return executaImpressoes(() =>
+            {
+                if ((Entity.Login.get.Gourmet.ImprimeCancelAuto && selMovProd.Impressao_Data.isNotDefaultDate()) || (MovimentoProdutoKdsBLL.modoKdsIsAtivo() && selMovProd.Produto.Area_Impressao__Ide.isNotEmpty()))
+                    MovimentoBLL.imprimeItemNasAreasDeImpressaAndLancaKds(selMov, selMovProd, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, Entity.Login.get.Gourmet.AreasImpressao, false, true, false);
+            });
+        }
+
+        private string imprimeDesefetivacao()
+        {
+            if (!Entity.Login.get.Gourmet.ImprimirDesefetivacao)
+                return string.Empty;
+
+            // One ticket per listed sale, or a single one for selMov when no list was given.
+            List<Entity.Movimento> movimentos = movimentosParaDesefetivacao.isNotEmpty() ? movimentosParaDesefetivacao : new List<Entity.Movimento>() { selMov };
+            return executaImpressoes(movimentos.Select(mov => new Action(() => TicketBLL.printTermica_Desefetivacao(mov))).ToArray());
         }
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
